When a client without admin rights changes several synced settings at once, the server answers every single rejected update on its own. Each one sends the same centre-screen "Only server admins can change BrireNo." message and a full snapshot. Editing five values gives that player five identical popups and five snapshot applies, and none of them says which settings were refused. The server should instead answer a burst of rejected changes from one player once, with a single message that names the refused settings and a single snapshot that puts all of them back.

A rejection today is handled entirely inside OnUpdate. When IsAdmin(sender) is false, it logs a warning on the server and immediately invokes RpcDenied on that sender with the fixed text "Only server admins can change BrireNo.". It then calls SendSnapshot(sender) and returns. Nothing is remembered between calls, so every rejected RpcUpdate produces its own message and its own full snapshot.

The client side makes a burst the normal case. OnSettingChanged on the client collects edits in s_pending, keyed by section/key. After 0.4 s without another edit it sends every entry in one loop, one RpcUpdate per setting. A non-admin who edits A and B therefore has two updates reach the server almost together. Today the client gets two denials, each shown with MessageHud in the centre of the screen, and two snapshots. The first snapshot restores both values. The second finds nothing different, yet still runs Rules.Invalidate and logs "Using server BrireNo settings (0 value(s) differ from local)." Neither message tells the player which edit was refused.

I want one answer per sender per burst. The file already has a pattern for coalescing: QueueBroadcast sets s_broadcastPending and pushes s_broadcastAt to 0.3 s ahead, and Tick fires Broadcast at the first tick at or after that time. I'll mirror it. A server-side dictionary from sender id to a list of rejected ids collects the refusals, and a due time s_deniedAt is moved 0.3 s ahead on each one. When it is due, Tick calls a send routine. That routine invokes RpcDenied once per sender with a message that lists the ids, then calls SendSnapshot once for that sender, and clears the dictionary.

I considered answering right away on the first rejection and ignoring the rest for a short time. That would still hide which settings were refused, and the ignored ones would depend on arrival order. Another option was to queue only the snapshot and keep the per-update messages, but that only fixes half of the noise. Reusing the broadcast-style delay keeps the behaviour easy to predict. It also stays in Tick, which already runs on the server, because Broadcast depends on it.

The wire format stays as it is. RpcDenied still carries one string, and the client's OnDenied already logs it and shows it as is, so older clients understand the new text. The snapshot layout and Protocol are not touched. The server-side Log.Warn per rejected setting also stays, so the server log keeps its one line per refused change with the adminlist.txt hint.

Here is an example. A non-admin edits Section1/KeyA and Section1/KeyB. Today the client sees "Only server admins can change BrireNo." twice and applies two snapshots. With the new lines the server queues both ids under that sender. About 0.3 s after the second arrives it sends "Only server admins can change BrireNo (rejected: Section1/KeyA, Section1/KeyB)." and one snapshot. If the same setting is rejected twice in a burst, for example because the client's next Tick send carries a newer value, the list holds it only once. The cost is that the refused values stay on the client about 0.3 s longer before the snapshot puts them back. That is harmless, since the server never applied them.

There is one due time shared by all senders, just as there is one s_broadcastAt. If two non-admins edit at the same moment, both answers wait until 0.3 s after the later rejection and then go out in the same tick. That is a small delay and saves a timer per sender. If a sender disconnects while its answer is queued, the routed RPC to that uid most likely just goes nowhere, which is what happens today when SendSnapshot targets a peer that left. I'd still like to confirm that ZRoutedRpc tolerates an unknown target.

Session teardown has to drop the queue too. OnZNetDestroyed already clears s_pending and s_broadcastPending because they belong to the session that ended, so it will also clear the denial dictionary, and its comment will name denials. The send routine checks that ZRoutedRpc.instance and ZNet.instance exist and that this is the server before it invokes anything. It clears the dictionary either way, the same way Tick clears s_pending when it could not send, so stale refusals never go out in a later session.

The comment above the rejection branch in OnUpdate currently says that a rejection sends a message plus a fresh snapshot. I'll reword it to say the answer is queued and shared by rejections that arrive together. The new fields get summaries in the same style as s_broadcastAt. For the join I use List.ToArray with string.Join, which needs no new import, since System and System.Collections.Generic are already in use.

A test should pin down a few cases. Two rejected updates from one sender within 0.3 s must produce exactly one RpcDenied naming both ids in arrival order, and one snapshot. A repeated id must appear once. Rejections from two senders must each get their own message. After OnZNetDestroyed, a queued denial must not be sent. An admin's accepted update must still go through the s_suppressBroadcast path and QueueBroadcast with no denial.

@@ -63,6 +63,16 @@
         /// </summary>
         static float s_broadcastAt;
         /// <summary>
+        /// Server side: settings rejected per non-admin sender since the last answer. Tick sends
+        /// each sender one denial naming them all plus one snapshot, instead of one of each per
+        /// rejected update.
+        /// </summary>
+        static readonly Dictionary<long, List<string>> s_denied = new Dictionary<long, List<string>>();
+        /// <summary>
+        /// Each rejection moves this to 0.3 s ahead, so a client's burst of updates is answered once.
+        /// </summary>
+        static float s_deniedAt;
+        /// <summary>
         /// Reflection handles into ZNet used by IsAdmin; either may be null when not found.
         /// </summary>
         static MethodInfo s_listContainsId;
@@ -128,9 +138,9 @@
 
         public static void OnZNetDestroyed()
         {
-            // Queued edits and broadcasts belong to the session that ended, so they are dropped on
-            // every shutdown.
-            s_pending.Clear(); s_broadcastPending = false;
+            // Queued edits, broadcasts and denials belong to the session that ended, so they are
+            // dropped on every shutdown.
+            s_pending.Clear(); s_broadcastPending = false; s_denied.Clear();
             if (!s_remote || s_cfg == null) return;       // never joined a remote server - nothing was overwritten
             s_remote = false;
             s_applying = true;
@@ -179,6 +189,9 @@
             // QueueBroadcast.
             if (s_broadcastPending && now >= s_broadcastAt)
             { s_broadcastPending = false; Broadcast(); }
+            // Rejections are answered at the first tick at or after the due time set by
+            // QueueDenial.
+            if (s_denied.Count > 0 && now >= s_deniedAt) SendDenials();
         }
 
         // ----- local change observers -----------------------------------------------------------------
@@ -216,13 +229,12 @@
             var entry = Find(section, key);
             string who = Describe(sender);
             if (entry == null) { Log.Warn("Ignored unknown setting '" + section + "/" + key + "' from " + who); return; }
-            // A rejection sends a message plus a fresh snapshot, so the client's edited value
-            // returns to the server's.
+            // A rejection queues a message plus a fresh snapshot for the sender, so the client's
+            // edited value returns to the server's; rejections arriving together share one answer.
             if (!IsAdmin(sender))
             {
                 Log.Warn("Rejected change of '" + section + "/" + key + "' from non-admin " + who + " (add their ID to adminlist.txt).");
-                ZRoutedRpc.instance.InvokeRoutedRPC(sender, RpcDenied, "Only server admins can change BrireNo.");
-                SendSnapshot(sender);
+                QueueDenial(sender, section + "/" + key);
                 return;
             }
             s_suppressBroadcast = true;
@@ -275,6 +287,32 @@
         {
             s_broadcastPending = true;
             s_broadcastAt = Time.unscaledTime + 0.3f;
+        }
+
+        static void QueueDenial(long sender, string id)
+        {
+            // Keyed by sender; a setting rejected twice in one burst is named once.
+            List<string> ids;
+            if (!s_denied.TryGetValue(sender, out ids)) s_denied[sender] = ids = new List<string>();
+            if (!ids.Contains(id)) ids.Add(id);
+            s_deniedAt = Time.unscaledTime + 0.3f;
+        }
+
+        static void SendDenials()
+        {
+            var rpc = ZRoutedRpc.instance;
+            var zn = ZNet.instance;
+            if (rpc != null && zn != null && zn.IsServer())
+            {
+                foreach (var kv in s_denied)
+                {
+                    // One message naming every rejected setting, then one snapshot to undo them all.
+                    rpc.InvokeRoutedRPC(kv.Key, RpcDenied, "Only server admins can change BrireNo (rejected: " + string.Join(", ", kv.Value.ToArray()) + ").");
+                    SendSnapshot(kv.Key);
+                }
+            }
+            // Cleared even when nothing could be sent, so old rejections never go out later.
+            s_denied.Clear();
         }
 
         static ZPackage Snapshot()
